The tutorial dialog for a step comes back as bare localized strings. During the ready-screen walkthrough, which has seventeen lines, the screen cannot tell that one line is about the world map and the next about the tackle box, so it has nothing reliable to highlight or point at while the player reads.

For every dialog line of a step, we want to be able to ask which ready-screen element it is about, in the same order as the texts. Lines about no single element should say so. The dialog texts themselves must stay exactly as they are.

The class is a table from a tutorial step to localization keys, and the one thing it gives out is text. GetDialogTexts runs each key through BF_Localization with the Tutorial category and returns the results as a string array. The key is the only thing that says what a dialog line is about, and it is dropped at that point. Whoever receives the array knows the position and the wording of a line, and nothing about its subject.

For most steps that hardly matters, but MenuInto is different. It has seventeen keys and walks through the ready screen, and near its end the subject changes with almost every line: Tutorial_Ready_Bottom_WorldMap, then Tutorial_Ready_Bottom_TackleBox, then two ending lines. A player reading about the tackle box is helped by seeing it marked on the screen, and today the screen could only do that by hard-coding positions or by comparing translated text.

Both workarounds are poor. Positions written down in the view go wrong as soon as somebody inserts a key in the middle of the walkthrough, and nothing would complain. Comparing text breaks with every language and every rewording. The knowledge belongs beside the keys, so the view model should be the one to answer.

The tempting approach is to change what GetDialogTexts returns, say to an array of objects carrying text and subject together. The tutorial view controller builds this view model and stores the result of GetDialogTexts(step) in a string[], so that signature has to stay. A second method, GetMenuTargets, returning an array that runs parallel to the texts, leaves that call alone and lets the view take up the new information when it is ready.

The subject needs a type. I prefer a small enum, MenuTarget, over handing out the raw keys, because a key is a localization detail and the view would then have to know its spelling. I nest the enum in the class, since it only has meaning next to this table and a nested name is unlikely to collide with anything else in the namespace. None comes first with the value 0, so a freshly created array already says "no single element" everywhere.

Inside, I map from text key to target and not from step and index to target. With an index map, inserting one key would shift every later answer by one. With a key map, the answer travels with the key wherever it sits in a step. The cost is that each key is spelled twice, once in the step's list and once in _menuTargetDic, and a slip in the second spelling would quietly give None. That is a risk a test can cover cheaply.

One key deserves care for that very reason: Tutorial_Ready_Menu_Sponsorshinp. It looks like a typing slip, but it is the key the localization data is probably filed under, so I copy it as it stands and leave a comment saying so. The enum member is spelled Sponsorship, because that name is new and nothing depends on the odd form.

Some choices are about meaning. The two item-slot keys both map to ItemSlot, because the highlight should stay put while the player reads on. The introductions and the endings get no entry: they open or close a part of the walkthrough and single out nothing. I considered a separate target for the bottom area as a whole, but its introduction names no one element, and None is the more honest answer until the view has a way to mark an area.

Take MenuInto as an example. Under the present code its last four entries reach the caller as four translated strings, at indexes 13 to 16, with no hint of subject. Afterwards those strings are the same, and GetMenuTargets(TutorialStep.MenuInto) returns seventeen values of which the last four are WorldMap, TackleBox, None and None. The view can read index 14 from both arrays and know that the text there is about the tackle box.

Landing shows the other side. It has four lines about the fishing itself and none of its keys is in the target map, so the result is four times None. I want that and not an empty array, because a caller walking both arrays with one index must never run past the end of the shorter one. The lengths agree by construction: the texts come from a Select over the step's keys, and the targets array is sized from the same keys. A step with no keys at all gives an empty array. I do not log there, since a caller would normally ask for the texts of the same step as well, and that method already takes care of the warning.

The new method never touches BF_Localization, so a test can call it without any localization set up. It should pin down that MenuInto gives seventeen targets, that exactly eleven of them differ from None, and that WorldMap and TackleBox sit at 13 and 14. The count of eleven is the useful check against misspelled keys, because every entry in the map stands for one line of that step, and a slip in any one would bring it down to ten. A second case should confirm that Landing gives four times None. With localization available, comparing the lengths of both arrays for every step is worth having too.

What else has to change is small. The header comment speaks of a single table and of one lookup, which stops being the full picture, so it has to mention the targets. The comment ahead of MenuInto should say that it is the only step with entries in the target map, so that the next person who adds a menu line knows there is a second place to visit. Actually drawing a highlight is the view's business and stays out of this: until it asks for targets, the player sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of localization keys for each tutorial step and turns a step into its
- * localized dialog lines. The constructor fills the table once. GetDialogTexts looks a step up and
- * localizes its keys, in order, through the Tutorial text category.
+ * localized dialog lines. The constructor fills the tables once. GetDialogTexts looks a step up and
+ * localizes its keys, in order, through the Tutorial text category. GetMenuTargets tells, line by
+ * line, which ready-screen element the same dialog is about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,31 @@
     public class InGame_TutorialViewModel
     {
         /// <summary>
+        /// The ready-screen element a dialog line is about. None stands for a line that is about no
+        /// single element, such as an introduction or an ending.
+        /// </summary>
+        public enum MenuTarget
+        {
+            None = 0,
+            Management,
+            Sponsorship,
+            Archive,
+            Aquarium,
+            Shop,
+            GoFishing,
+            Etc,
+            ItemSlot,
+            WorldMap,
+            TackleBox
+        }
+
+        /// <summary>
+        /// Maps a text key to the element its line is about. It goes by key and not by position, so
+        /// a target stays with its line when keys are inserted or reordered within a step.
+        /// </summary>
+        private readonly Dictionary<string, MenuTarget> _menuTargetDic;
+
+        /// <summary>
         /// Each step maps to the keys of its dialog lines in display order. Dictionary.Add throws
         /// on a repeated step, so each step is added only once.
         /// </summary>
@@ -21,6 +47,7 @@
         public InGame_TutorialViewModel()
         {
             _textkeyDic = new Dictionary<TutorialStep, string[]>();
+            _menuTargetDic = new Dictionary<string, MenuTarget>();
 
             /// 긴장도 설명
             _textkeyDic.Add(TutorialStep.TensionHight, new string[]
@@ -86,7 +113,8 @@
             });
 
             // Landing has four lines. MenuInto below, with seventeen keys, covers the ready-screen
-            // menu walkthrough through to the ending lines.
+            // menu walkthrough through to the ending lines. It is the only step whose keys have
+            // entries in _menuTargetDic.
             _textkeyDic.Add(TutorialStep.Landing, new string[]
             {
                 "Tutorial_Ingame_Landing_1",
@@ -117,6 +145,20 @@
                 "Tutorial_Ending_1",
                 "Tutorial_Ending_2"
             });
+
+            // Keys must be spelled exactly as in the step above, "Sponsorshinp" included. A key
+            // without an entry here counts as MenuTarget.None.
+            _menuTargetDic.Add("Tutorial_Ready_Menu_Management", MenuTarget.Management);
+            _menuTargetDic.Add("Tutorial_Ready_Menu_Sponsorshinp", MenuTarget.Sponsorship);
+            _menuTargetDic.Add("Tutorial_Ready_Menu_Archive", MenuTarget.Archive);
+            _menuTargetDic.Add("Tutorial_Ready_Menu_Aquarium", MenuTarget.Aquarium);
+            _menuTargetDic.Add("Tutorial_Ready_Menu_Shop", MenuTarget.Shop);
+            _menuTargetDic.Add("Tutorial_Ready_Menu_GoFishing", MenuTarget.GoFishing);
+            _menuTargetDic.Add("Tutorial_Ready_Menu_Etc", MenuTarget.Etc);
+            _menuTargetDic.Add("Tutorial_Ready_ItemSlot_1", MenuTarget.ItemSlot);
+            _menuTargetDic.Add("Tutorial_Ready_ItemSlot_2", MenuTarget.ItemSlot);
+            _menuTargetDic.Add("Tutorial_Ready_Bottom_WorldMap", MenuTarget.WorldMap);
+            _menuTargetDic.Add("Tutorial_Ready_Bottom_TackleBox", MenuTarget.TackleBox);
         }
 
         /// <summary>
@@ -142,5 +184,32 @@
 
             return dialogList.ToArray();
         }
+
+        /// <summary>
+        /// Returns one target per dialog line of the step, in the same order and number as the texts
+        /// of GetDialogTexts. A step without keys yields an empty array; the warning about it is
+        /// left to GetDialogTexts.
+        /// </summary>
+        public MenuTarget[] GetMenuTargets(TutorialStep step)
+        {
+            string[] textKeys;
+            if (_textkeyDic.TryGetValue(step, out textKeys) == false)
+            {
+                return new MenuTarget[0];
+            }
+
+            // A new array holds MenuTarget.None throughout, so only keys with an entry are set.
+            var targets = new MenuTarget[textKeys.Length];
+            for (int i = 0; i < textKeys.Length; i++)
+            {
+                MenuTarget target;
+                if (_menuTargetDic.TryGetValue(textKeys[i], out target))
+                {
+                    targets[i] = target;
+                }
+            }
+
+            return targets;
+        }
     }
 }
